The bus arrival dialogue can only show two lines: the first press shows `secondtext` and the second press leaves for the mining scene. `thirdtext` and `fourthtext` can be filled in on the panel but are never shown. Scene designers want an opt-in setting that lets the bus arrival scene show these extra lines before it moves on. Panels that don't turn it on should behave exactly as they do now.

Today, when `BusArriveScene` is true, `SpaceBar` counts presses in `SpacePresses`. At a count of 1 it puts `secondtext` into `Dialogue`, at 2 it loads "Mining", and then it returns. The panel already exposes `thirdtext` and `fourthtext` as public strings. A comment further down even admits that nothing reads them. So a designer who types extra lines into those fields sees nothing happen, and the arrival conversation is capped at two beats. That cap is the gap I want to close.

I don't want to simply start showing `thirdtext` in place of loading Mining on the second press. Any scene that has these fields filled in by accident would quietly change its flow. Instead I'll add a public bool, `ExtendedBusDialogue`. It defaults to false, so the current two-press path is untouched for every panel that doesn't tick it. That includes panels built through `AddComponent<BusPanel>()` in code, which never set it. When it is ticked, the branch puts `secondtext`, `thirdtext` and `fourthtext` into a small array. It uses `SpacePresses - 1` as the index: each press shows the next line, and the press right after the last line loads "Mining". Indexing an array keeps this to a few lines and avoids a chain of equality checks that would repeat the pattern already used below. The early `return` stays, so the non-arrival logic never runs for this scene either way.

Here are the edge cases. `SpacePresses` is a float, so I cast it to int before indexing. It only ever grows by whole steps, so the cast is exact. Presses beyond the one that loads Mining do nothing. The index check uses `<` for showing a line and `==` for loading, so press 5 and later fall through harmlessly. This mirrors how the current path ignores presses after 2, although the scene has usually been unloaded by then anyway. If a designer ticks the option but leaves `fourthtext` blank, the dialogue shows an empty line for one press. I'm leaving that as the designer's responsibility rather than skipping lines, because skipping would make the press count that loads Mining depend on the content. That would be harder to reason about in the inspector.

Two comments need mending. The comment above the arrival branch says the second press loads Mining, which becomes true only when the option is off. The remark at the four-press check says `thirdtext` and `fourthtext` are never read, which will no longer hold. A test should pin down both paths. With the option off, press 1 sets `secondtext` and press 2 requests "Mining". With it on, presses 1 to 3 set the three texts in order and press 4 requests "Mining".

For example, say `secondtext` is "B", `thirdtext` is "C" and `fourthtext` is "D". With `ExtendedBusDialogue` false, presses show "B" and then load Mining, both now and afterwards. With it true, press 2 shows "C" where it used to load Mining, press 3 shows "D", and press 4 loads Mining.

@@ -13,6 +13,7 @@
     public string thirdtext;
     public string fourthtext;
     public bool BusArriveScene;
+    public bool ExtendedBusDialogue; // when ticked, the bus arrive scene also shows thirdtext and fourthtext before loading the mining scene
 
     // Start is called before the first frame update
     void Start()
@@ -40,8 +41,26 @@
 
             // In the bus arrive scene, when the player press space and the counter is at 1, it will change the text to the second text string (secondText)
             // When the player press space and the counter is at 2, it'll load up the mining scene 
+            // If ExtendedBusDialogue is ticked, presses 1 to 3 show secondtext, thirdtext and fourthtext, and press 4 loads the mining scene
             if (BusArriveScene.Equals(true))
             {
+                if (ExtendedBusDialogue)
+                {
+                    string[] lines = { secondtext, thirdtext, fourthtext };
+                    int index = (int)SpacePresses - 1;
+
+                    if (index < lines.Length)
+                    {
+                        Dialogue.text = lines[index];
+                    }
+                    else if (index == lines.Length)
+                    {
+                        SceneManager.LoadScene("Mining");
+                    }
+
+                    return;
+                }
+
                 if (SpacePresses == 1)
                 {
                     Dialogue.text=secondtext;
@@ -75,8 +94,8 @@
             //Loads up the mining scene
             if (SpacePresses == 4)
             {
-                // A third press does nothing, and thirdtext and fourthtext are never read in the
-                // shown code.
+                // A third press does nothing here; thirdtext and fourthtext are only read by the
+                // bus arrive scene when ExtendedBusDialogue is ticked.
                 SceneManager.LoadScene("Mining");
             }
 
